Installing PritaLix into a different folder than last time leaves the earlier copy behind. The uninstall entry in Settings is rewritten to point at the new folder, so the old executable is orphaned: nothing will ever remove it, and a copy still running from the old folder is not stopped because setup only looks for processes in the folder it is installing to. When an earlier install lives somewhere else, setup should stop it and remove it, including its folder if it is left empty. Unrelated files must not be deleted. A reinstall into the same folder must behave as it does today.

Install runs in a fixed order. It stops running copies, creates the folder, extracts the payload, writes the shortcuts and registers the uninstall entry. Each step works only on the `dir` it is given. StopApp builds one prefix from that folder and skips every PritaLix process whose `MainModule` path does not start with it. RegisterUninstallEntry writes `InstallLocation` into the single `ArpKey` under HKLM and overwrites whatever value was there. The registry therefore holds at most one install location, and each install quietly replaces it.

That is the cause of the gap. Suppose the last install went to "C:\Program Files\PeltaTo\PritaLix" and the user now installs to "D:\Apps\PritaLix". StopApp's prefix becomes "D:\Apps\PritaLix\", so a copy running from C: is skipped by the `continue` and keeps running. The payload lands on D:, the Start-menu and desktop links are rewritten to point at D:, and `InstallLocation` becomes "D:\Apps\PritaLix". The old PritaLix.exe stays on C:. Nothing points at it, and the uninstaller in Settings will only ever clean up D:. Two copies of a lighting and fan control tool can also end up fighting over the same hardware if the old one keeps running.

The only record of the old location is the value that RegisterUninstallEntry is about to overwrite. So Install must read it first, at the very top, before stopping anything. I read `InstallLocation` from `ArpKey` with `OpenSubKey`, which returns null when the key is missing. I accept it only when it is a non-blank string and `IsInstalled` says the executable is still there. A stale entry pointing at a folder the user already cleaned out is ignored. Any failure while reading is logged and treated as "no previous install", because a broken registry value must never block a fresh install.

Next I decide whether the old location really is a different folder. A plain string comparison is not enough. Both the setup window and the silent path pass a folder string the user can type, so "c:\program files\peltato\pritalix" and "C:\Program Files\PeltaTo\PritaLix\" must count as the same folder. Otherwise the new copy would be deleted right after it was extracted. I normalise both sides with `Path.GetFullPath`, trim trailing separators the same way StopApp already does, and compare with `OrdinalIgnoreCase`, which matches how StopApp compares process paths. If the two are the same, `previous` is set back to null, and the rest of Install runs exactly as it does today.

For stopping processes I could call StopApp a second time with the old folder. But StopApp makes up to three passes with a half-second sleep between them, and a second call would double that wait. Instead I let StopApp take several folders as `params string[]`, build one prefix per folder, and kill a process if its path starts with any of them. Install then calls it with just `dir`, or with `dir` and `previous`. A one-folder call still builds the same single prefix as before, so same-folder reinstalls behave as they do now. The doc comment on StopApp needs to say "in the given folders" rather than implying a single folder.

The old copy is removed only after RegisterUninstallEntry has succeeded. If extracting the payload or writing the registry throws, the exception leaves Install before the cleanup. In that case the uninstall entry still points at the old, intact copy, which is a far better failure state than having deleted it first. The cost is that the old copy has already been stopped. I accept that, since setup stops running copies anyway.

The removal itself has to be conservative, because the old `InstallLocation` is whatever folder the user picked, and that could have been a shared tools folder. I delete only files the installer itself creates: PritaLix.exe, plus the `.old` and `.new` siblings that ExtractPayload can leave behind when a rename or delete fails. The folder is removed with non-recursive `Directory.Delete`, which throws when anything else is still inside and is caught. The parent folder is removed the same way, and only when its name equals `Publisher`. That covers the default layout, where an empty PeltaTo folder would otherwise remain under Program Files, without ever climbing into a folder setup did not create.

Deleting the old executable can briefly fail even after StopApp. Kill is asynchronous, WaitForExit is capped at five seconds, and the file handle may linger for a moment. ExtractPayload already handles the same situation with a retry loop filtered by `when (attempt < ...)` and a 250 ms sleep, so I copy that shape with 20 retries. If the file still cannot be deleted, I log the failure and return instead of throwing. The new install is already complete and registered, and failing the whole setup over a leftover file would be wrong.

The user sees one new progress line, "Removing the earlier copy in {previous}…", shown only when a move actually happens. Through the setup window it appears in the status text. The silent path passes `Installer.Log` as `report`, so it goes to the log file. All existing messages keep their text and order.

I also considered two alternatives. One was to make `Uninstall` or `IsInstalled` fall back to the registered location. That would change what callers get today: the test that expects `Uninstall` on an empty work folder to return false could start returning true on a machine with an install. The other was to run the old copy's own `--uninstall`. That would also delete the shared Start-menu and desktop links and the very uninstall entry that this install has just written, and it runs asynchronously. Removing the files directly keeps the behaviour contained.

Two edge cases are worth checking. If the new folder is nested inside the old one, for example old "C:\Tools" and new "C:\Tools\PritaLix", then SameFolder is false. The old exe at "C:\Tools\PritaLix.exe" is deleted, but "C:\Tools" is not empty, because it now holds the new folder, so it stays. If the old folder is nested inside the new one, both prefixes match the same processes, which is harmless. In both cases every deletion targets a specific file name or an empty directory.

For the C: to D: example the new behaviour is as follows. `previous` is "C:\Program Files\PeltaTo\PritaLix". StopApp receives both folders and kills the C: copy. The payload, shortcuts and registry entry go to D:. The old exe is deleted, and "C:\Program Files\PeltaTo\PritaLix" is removed because it is empty, followed by "C:\Program Files\PeltaTo" because its name is the publisher and it is empty too. For a reinstall where the registry holds "C:\Program Files\PeltaTo\PritaLix\" and `dir` is the same path without the trailing backslash and in lower case, SameFolder returns true. `previous` becomes null, StopApp gets one folder, and nothing is removed.

A test should pin down four things. First, install into folder A, then into folder B: A's executable is gone, A itself is gone when it held nothing else, and `InstallLocation` reads B. Second, install into A with an unrelated file placed in A, then into B: the unrelated file and folder A survive. Third, reinstall into the same folder with different casing and a trailing separator: the executable is still present afterwards. Fourth, a registry entry whose folder no longer contains the executable: the install still succeeds and touches nothing there.

The class summary lists what the installer does for the machine, so it gains one more point about moving an earlier copy. That way the file's header stays accurate about the new responsibility.

@@ -16,7 +16,9 @@
 ///   - adds a Start-menu entry for every user and, when asked, a shortcut on
 ///     the public desktop (%PUBLIC%\Desktop),
 ///   - registers the uninstaller under HKLM, so it appears in Settings > Apps
-///     for all accounts.
+///     for all accounts,
+///   - when a copy already lives in a different folder, stops it and removes
+///     it, so that moving the install never leaves a second copy behind.
 /// </summary>
 internal static class Installer
 {
@@ -64,8 +66,14 @@
 
     public static void Install(string dir, bool desktopShortcut, bool startMenuShortcut, Action<string> report)
     {
+        // The uninstall entry remembers where the last install went; read it
+        // before this install overwrites it.
+        string? previous = PreviousInstallDir();
+        if (previous != null && SameFolder(previous, dir)) previous = null;
+
         report("Stopping any running copy of PritaLix…");
-        StopApp(dir);
+        if (previous == null) StopApp(dir);
+        else StopApp(dir, previous);
 
         report($"Creating {dir}");
         Directory.CreateDirectory(dir);
@@ -79,6 +87,13 @@
 
         report("Registering with Windows…");
         RegisterUninstallEntry(dir);
+
+        // Only once the new copy is registered: if anything above fails, the
+        // uninstall entry still points at the old, untouched copy.
+        if (previous != null) {
+            report($"Removing the earlier copy in {previous}…");
+            RemoveOldCopy(previous);
+        }
 
         report($"PritaLix {Version} is installed.");
     }
@@ -186,21 +201,79 @@
     }
 
     /// <summary>
-    /// Stops any running copy. Several processes may be alive at once, so all
-    /// of them are stopped, more than once because a process can be mid-exit
-    /// when it is first seen.
-    /// </summary>
-    private static void StopApp(string dir)
-    {
-        string dirPrefix = dir.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
-                           + Path.DirectorySeparatorChar;
+    /// Folder recorded by an earlier install, or null when there is none or
+    /// the recorded folder no longer holds the app.
+    /// </summary>
+    private static string? PreviousInstallDir()
+    {
+        try {
+            using RegistryKey? key = Registry.LocalMachine.OpenSubKey(ArpKey);
+            if (key?.GetValue("InstallLocation") is not string location ||
+                string.IsNullOrWhiteSpace(location)) return null;
+            return IsInstalled(location) ? location : null;
+        } catch (Exception ex) {
+            Log($"Could not read the previous install location: {ex.Message}");
+            return null;
+        }
+    }
+
+    private static bool SameFolder(string a, string b)
+    {
+        static string Normalize(string path) =>
+            Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        return string.Equals(Normalize(a), Normalize(b), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Deletes the app from a folder it has been moved out of. Only the app's
+    /// own files are touched; the folder itself, and the publisher folder
+    /// above it, go only when nothing else is left in them.
+    /// </summary>
+    private static void RemoveOldCopy(string dir)
+    {
+        string exe = ExeIn(dir);
+        for (int attempt = 0; File.Exists(exe); attempt++) {
+            try {
+                File.Delete(exe);
+            } catch (Exception) when (attempt < 20) {
+                Log($"Old copy still in use, retrying ({attempt + 1})");
+                Thread.Sleep(250);
+            } catch (Exception ex) {
+                Log($"Could not remove {exe}: {ex.Message}");
+                return;
+            }
+        }
+        DeleteFile(exe + ".old");
+        DeleteFile(exe + ".new");
+
+        try {
+            string folder = dir.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            Directory.Delete(folder);
+            string? parent = Path.GetDirectoryName(folder);
+            if (parent != null &&
+                string.Equals(Path.GetFileName(parent), Publisher, StringComparison.OrdinalIgnoreCase))
+                Directory.Delete(parent);
+        } catch { /* not empty or in use; left in place */ }
+    }
+
+    /// <summary>
+    /// Stops any running copy in the given folders. Several processes may be
+    /// alive at once, so all of them are stopped, more than once because a
+    /// process can be mid-exit when it is first seen.
+    /// </summary>
+    private static void StopApp(params string[] dirs)
+    {
+        string[] dirPrefixes = Array.ConvertAll(dirs, dir =>
+            dir.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+            + Path.DirectorySeparatorChar);
         for (int pass = 0; pass < 3; pass++) {
             bool any = false;
             foreach (var running in Process.GetProcessesByName("PritaLix")) {
                 try {
                     string? path = running.MainModule?.FileName;
                     if (path != null &&
-                        !path.StartsWith(dirPrefix, StringComparison.OrdinalIgnoreCase)) continue;
+                        !Array.Exists(dirPrefixes,
+                            prefix => path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))) continue;
                     any = true;
                     running.Kill();
                     running.WaitForExit(5000);
